The game settings form spells out every on/off option two or three times. Each one is read in one place as "the stored value is 1" and written back in another as 1 or 0. The six gamepad options also have their positions in the pad mode list written out twice. Adding or renaming an option means touching every spot, and a missed one silently drops or resets that setting on save. Each option's link to its stored value should be stated once, and loading, saving and the unsaved-changes check should behave exactly as they do today.

Today the form turns a stored settings object into view-model properties in `Apply`, and turns them back in `Collect`. For the plain on/off options the two directions mirror each other exactly. `Apply` does `X = s.X == 1` for OpeningMovie, EnhancedShading, Sound, BackgroundSound, FullResScreenshots, LegacySettings, HardwareMouse, SimpleCharSelect and GraphicsFix. `Collect` does `s.X = B(X)` for the same nine. The gamepad options repeat the pattern by position. `Apply` reads `s.PadMode[0]` to `s.PadMode[5]` into PadEnabled through PadXInput, and `PadModeShown` builds the array back in the same order by hand.

Each option is therefore written down in two places, and the pad positions in two more. The pairing between a view-model property, a settings field and a pad index is never stated once. It is implied by the two halves agreeing. If someone adds an option to `Apply` and forgets `Collect`, the form shows the stored value but saves whatever `_original.Clone()` held. The unsaved-changes check would then never see the option move. If the pad order in `PadModeShown` drifts from the indices in `Apply`, toggling one pad option saves into another's slot.

I want a single list for the simple options. Each entry should carry how to read the stored int, how to write it, how to read the on-screen bool and how to set it. I also want a second list for the pad options, where the position in the list is the position in PadMode. Then `Apply` loops once with "stored 1 means on", `Collect` loops once with `B`, and `PadModeShown` becomes a projection over the pad list. "1 is on, anything else is off" then lives in one line, and "on is 1, off is 0" in one more.

I keep the other fields as explicit statements. DrawDistance is inverted: on when the mip value is 0, and off keeps the saved nonzero value or 1. That doesn't fit the same read/write shape, so it stays as written. The clamped ints (Textures, Maps2D, Fonts, Vegetation, SoundEffects), the window mode mapping, the brightness rounding and the screenshot folder trim all stay as they are. I could fold the clamped ints into a similar table with bounds. But then every entry needs two more numbers, and the SoundEffects rounding is different again, so one list would collect exceptions. The booleans are the real duplication.

For the pads I deliberately don't write through `s.PadMode[i]` on the cloned settings. `Collect` starts from `_original.Clone()`, and I can't be sure that clone copies the array rather than sharing it. Writing into it in place could quietly change `_original`, which the unsaved-changes check and `Save` compare against. So `Collect` still assigns a fresh array from `PadModeShown()`, which the pad list's getters now build. The pad list only needs the view-model side, because the stored side is always `s.PadMode[i]`.

The tables are static and take the view model as a parameter. That way they don't hold a reference to any one instance, and the lambdas use the public observable properties the toolkit generates. The stored fields are read as ints. `Apply` already compares them with `== 1`, and `Collect` assigns the int from `B`, so an int reader and writer fit what is there. The sequence of assignments inside `Apply` changes. The flag properties are now set after ScreenshotFolder instead of interleaved with the clamped ints. All of this still runs with `_applying` set, so `OnLegacySettingsChanged` still returns early and doesn't clear SimpleCharSelect or GraphicsFix. I keep LegacySettings ahead of those two in the list anyway, matching the old order. Apart from the order of property-change notifications during a load, nothing a binding sees is different.

Here is an example. Take a settings object with OpeningMovie 1, GraphicsFix 2 and PadMode [1, 0, 1, 0, 0, 1]. Today `Apply` shows OpeningMovie on and GraphicsFix off, because 2 is not 1. PadEnabled, PadSlider and PadXInput show on, and the others off. `Collect` then writes OpeningMovie 1, GraphicsFix 0 and PadMode [1, 0, 1, 0, 0, 1]. With the lists the loop produces the same properties and the same written values. `PadModeShown` still yields a six-element array in the same order. The GraphicsFix 2 becoming 0 on save is existing behaviour that I keep.

A second case is a PadMode shorter than six entries. Today `Apply` throws on the missing index, and the comment warns that PadMode must hold at least six entries. The loop indexes `s.PadMode[i]` for each of the six pad entries, so it fails the same way. I reword that comment so it names the requirement in terms of the pad list rather than a hard-coded range. Guarding against it would be a behaviour change, not part of this clean-up.

A test should pin down the round trip. It should give `ShowForTest` settings with each simple flag and each pad slot set, and check that `HasUnsavedChanges` is false before touching anything. Toggling each flag property should then make it true on its own. That proves every option is wired in both directions and the pad positions line up. A stored value of 2 should still show as off. The test needs a store that isn't read-only, because `HasUnsavedChanges` depends on `Editable`.

Nothing outside the class changes. `SettingsViewModel` only uses `Settings`, `Store`, `Available`, `HasUnsavedChanges`, `UseStore`, `Retarget` and `OpenScreenshotFolder`, and their behaviour is untouched. `PadModeShown` keeps its name and return type, and the new tables are private.

@@ -305,7 +305,6 @@
             OnPropertyChanged(nameof(UiScaleText));
             OnPropertyChanged(nameof(UiSizeText));
             Brightness = Math.Round(s.Brightness, 1);
-            OpeningMovie = s.OpeningMovie == 1;
             Textures = Math.Clamp(s.Textures, 0, 2);
             Maps2D = Math.Clamp(s.Maps2D, 0, 1);
             Fonts = Math.Clamp(s.Fonts, 0, 2);
@@ -313,25 +312,16 @@
             // Draw distance is on only when the mip value is 0. Collect keeps the saved nonzero
             // value when it's off, or uses 1.
             DrawDistance = s.DrawDistanceMip == 0;
-            EnhancedShading = s.EnhancedShading == 1;
-            Sound = s.Sound == 1;
             // The sound effects value is held between 12 and 20.
             SoundEffects = Math.Clamp(s.SoundEffects, 12, 20);
-            BackgroundSound = s.BackgroundSound == 1;
             ScreenshotFolder = s.ScreenshotFolder;
-            FullResScreenshots = s.FullResScreenshots == 1;
-            LegacySettings = s.LegacySettings == 1;
-            HardwareMouse = s.HardwareMouse == 1;
-            SimpleCharSelect = s.SimpleCharSelect == 1;
-            GraphicsFix = s.GraphicsFix == 1;
-            // The pad flags are read from indices 0 to 5, so PadMode must hold at least six
-            // entries.
-            PadEnabled = s.PadMode[0] == 1;
-            PadForceFeedback = s.PadMode[1] == 1;
-            PadSlider = s.PadMode[2] == 1;
-            PadHat = s.PadMode[3] == 1;
-            PadBackground = s.PadMode[4] == 1;
-            PadXInput = s.PadMode[5] == 1;
+            // A stored 1 shows as on and anything else as off.
+            foreach (var flag in Flags)
+                flag.Set(this, flag.Read(s) == 1);
+            // Each pad flag is read from its position in PadMode, so PadMode must hold at least
+            // one entry per pad flag.
+            for (var i = 0; i < PadFlags.Length; i++)
+                PadFlags[i].Set(this, s.PadMode[i] == 1);
         }
         finally { _applying = false; }
     }
@@ -351,31 +341,50 @@
             : _original.KeepAspect;
         // Rounding to one decimal matches Apply, so float noise isn't seen as a change.
         s.Brightness = (float)Math.Round(Brightness, 1);
-        s.OpeningMovie = B(OpeningMovie);
         s.Textures = Textures;
         s.Maps2D = Maps2D;
         s.Fonts = Fonts;
         s.Vegetation = Vegetation;
         s.DrawDistanceMip = DrawDistance ? 0 : Math.Max(1, _original.DrawDistanceMip);
-        s.EnhancedShading = B(EnhancedShading);
-        s.Sound = B(Sound);
         s.SoundEffects = (int)Math.Round(SoundEffects);
-        s.BackgroundSound = B(BackgroundSound);
         s.ScreenshotFolder = ScreenshotFolder.Trim();
-        s.FullResScreenshots = B(FullResScreenshots);
-        s.LegacySettings = B(LegacySettings);
-        s.HardwareMouse = B(HardwareMouse);
-        s.SimpleCharSelect = B(SimpleCharSelect);
-        s.GraphicsFix = B(GraphicsFix);
+        // On is saved as 1 and off as 0.
+        foreach (var flag in Flags)
+            flag.Write(s, B(flag.Get(this)));
         s.PadMode = PadModeShown();
         return s;
     }
 
-    private int[] PadModeShown() =>
+    /// <summary>
+    /// The on/off options that each stand for one settings value. Draw distance isn't here
+    /// because it's on when its value is 0.
+    /// </summary>
+    private static readonly (Func<FfxiSettings, int> Read, Action<FfxiSettings, int> Write,
+        Func<GameSettingsViewModel, bool> Get, Action<GameSettingsViewModel, bool> Set)[] Flags =
     [
-        B(PadEnabled), B(PadForceFeedback), B(PadSlider),
-        B(PadHat), B(PadBackground), B(PadXInput),
+        (s => s.OpeningMovie, (s, v) => s.OpeningMovie = v, m => m.OpeningMovie, (m, v) => m.OpeningMovie = v),
+        (s => s.EnhancedShading, (s, v) => s.EnhancedShading = v, m => m.EnhancedShading, (m, v) => m.EnhancedShading = v),
+        (s => s.Sound, (s, v) => s.Sound = v, m => m.Sound, (m, v) => m.Sound = v),
+        (s => s.BackgroundSound, (s, v) => s.BackgroundSound = v, m => m.BackgroundSound, (m, v) => m.BackgroundSound = v),
+        (s => s.FullResScreenshots, (s, v) => s.FullResScreenshots = v, m => m.FullResScreenshots, (m, v) => m.FullResScreenshots = v),
+        (s => s.LegacySettings, (s, v) => s.LegacySettings = v, m => m.LegacySettings, (m, v) => m.LegacySettings = v),
+        (s => s.HardwareMouse, (s, v) => s.HardwareMouse = v, m => m.HardwareMouse, (m, v) => m.HardwareMouse = v),
+        (s => s.SimpleCharSelect, (s, v) => s.SimpleCharSelect = v, m => m.SimpleCharSelect, (m, v) => m.SimpleCharSelect = v),
+        (s => s.GraphicsFix, (s, v) => s.GraphicsFix = v, m => m.GraphicsFix, (m, v) => m.GraphicsFix = v),
     ];
+
+    /// <summary>The gamepad options, each at its position in PadMode.</summary>
+    private static readonly (Func<GameSettingsViewModel, bool> Get, Action<GameSettingsViewModel, bool> Set)[] PadFlags =
+    [
+        (m => m.PadEnabled, (m, v) => m.PadEnabled = v),
+        (m => m.PadForceFeedback, (m, v) => m.PadForceFeedback = v),
+        (m => m.PadSlider, (m, v) => m.PadSlider = v),
+        (m => m.PadHat, (m, v) => m.PadHat = v),
+        (m => m.PadBackground, (m, v) => m.PadBackground = v),
+        (m => m.PadXInput, (m, v) => m.PadXInput = v),
+    ];
+
+    private int[] PadModeShown() => PadFlags.Select(p => B(p.Get(this))).ToArray();
 
     [RelayCommand]
     private void Save()
